The runner tests check what comes of a restore-point outcome, but never whether the runner asks for a restore point at all. A run with nothing to change, or one where the caller turned restore points off, is only covered indirectly: the service is null, so a stray call would crash rather than fail a clear assertion. A failed write after a restore point was taken is not covered either. The tests should show how often the service is asked in each case, and should pin these paths down with a service that can actually be called.

Today the only test that hands the runner a restore-point service is the theory over Failed, ElevationDenied and Skipped. It always passes RunOptions(true) and always has one target to change. It asserts the run outcome, the number of writes and the RestorePoint stored on the journal record. It never asserts whether or how often the service was called. The fake, FakeRestorePoints, returns a fixed result and keeps no record of being used.

Every other test builds the runner through Runner() with no argument, so the service is null. The Runner doc comment says so openly. That covers two rules only by accident. The NothingToDo test passes RunOptions(true) with a null service, so it works only because the runner probably checks for nothing-to-change before it touches the service. If that order were ever reversed, the test would fail with a null reference rather than an assertion that names the rule. The same goes for every RunOptions(false) test: they show that the runner does not dereference a null service, not that it leaves a real service alone.

The gap I want to close is the restore-point request itself. A user who turns restore points off should never have one created. A run that changes nothing should not leave a restore point behind. A run that asks for one should ask exactly once. None of that can be stated today, because the fake cannot tell whether it was called.

The smallest way to make it observable is to give FakeRestorePoints a Calls counter that CreateAsync increments. Each test creates its own fake and runner, so a plain int with a private setter does the job. I also change its doc comment to describe the counter. I keep the constructor and the returned RestorePointResult exactly as they are, so the theory's outcomes and the text carried in the result stay the same.

I considered also recording the description string the runner passes in. The tests hand the runner "t" as a title, but what the runner builds from it for the restore-point description is not something these tests define. Asserting its content would tie the tests to wording rather than to behaviour, so I count calls only.

With the counter in place, the theory gains one assertion: each case asks the service exactly once. For the Failed row, today's checks are RestorePointFailed, zero writes and Failed stored as RestorePoint. After the change they are the same three plus Calls equal to 1. The theory's doc comment gets a clause saying so, and I hold the fake in a local so the assertion can reach it.

For the nothing-to-change rule I add a separate test rather than change the existing one. The existing test deliberately shows that a null service is harmless when there is nothing to do, and I do not want to loosen that. The new test sets "a" to "1", plans ("a", "1"), passes RunOptions(true) with a Skipped service, and expects NothingToDo, zero calls and an empty GetRecent(). Under the present fake the zero-calls check cannot be expressed. Under the new one it fails loudly if the runner ever creates a restore point before it finds there is nothing to change.

For the turned-off rule I pick the service outcome with care. If the fake returned Skipped and the runner wrongly called it anyway, the run would still be Applied and only the counter would catch it. Returning Failed makes a wrong call visible twice: the outcome would become RestorePointFailed and Calls would be 1. So the test sets "a" to "0", plans ("a", "1"), passes RunOptions(false) with a Failed service, and expects Applied, Calls equal to 0 and Writes equal to exactly "a=1". I assert nothing about the record's RestorePoint here. What the runner stores when no restore point was requested is not pinned anywhere I can rely on, and guessing it would make the test brittle.

The last gap is a failed write after a restore point was taken. The existing rollback tests run without a service, so they never show that a restore point and a rollback go together. They also never show that the rollback does not ask for a second restore point, or that the record keeps the restore-point outcome when the run fails. The new test sets "a" and "b" to "0", sets FailOn to "b", and uses a Skipped service with RunOptions(true). Skipped is the outcome the theory already shows lets the run go on to write. Under those inputs the fake executor logs "a=1" and then throws ChangeException at "b" before logging anything, so the rollback writes "a=0". I expect FailedRolledBack, Calls equal to 1, Writes equal to "a=1" and "a=0", and a record whose Status is Failed and whose RestorePoint is Skipped.

That last expectation rests on the runner saving the restore-point outcome when it creates the record, before any write. The theory shows the outcome stored both for a run that stopped early and for one that applied. So it is very probably stored for a run that failed later too, but the test is where that gets confirmed.

Edge cases I am deliberately not taking on: a restore-point service that throws, and a rollback write that itself fails. Both depend on outcomes and error handling the runner defines elsewhere that these tests do not yet name. Inventing expectations for them would be guessing, not pinning. A cancellation token that is already cancelled before ApplyAsync starts is in the same position.

Beyond the new tests and the fake, two comments become untrue and need mending. The Runner doc comment ends by saying only the restore-point theory supplies a service, and that is no longer the case once three more tests do. The file header sums up the suite as covering "the restore-point rule". I widen it to say the tests cover when a restore point is requested and what its outcome does. The Runner helper itself stays as it is: its optional parameter already lets each test pass a fake, so no test setup has to change.

Nothing here loosens an existing check. The NothingToDo test keeps its null service and its RunOptions(true). The rollback tests keep their exact write sequences. The theory keeps all three rows and adds one assertion. The counter only gives the existing fake something to report.

@@ -1,7 +1,7 @@
 /*
  * The optimization pipeline over a journal in a temporary folder and a fake executor that keeps
  * target states in memory: preview, apply and revert, rollback after a failed or cancelled write,
- * nothing to change, and the restore-point rule.
+ * nothing to change, and when a restore point is requested and what its outcome does.
  */
 using Evdebex.Backup;
 using Evdebex.Core.Changes;
@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Without an argument the runner gets null for the restore-point service. Those tests pass
-    /// RunOptions(false), except the NothingToDo test, which passes RunOptions(true). Only the
-    /// restore-point theory supplies a service.
+    /// RunOptions(false), except the NothingToDo test, which passes RunOptions(true). The
+    /// restore-point tests supply a counting service instead.
     /// </summary>
     private OperationRunner Runner(IRestorePointService? rp = null) => new(_executor, _journal, rp!);
 
@@ -128,9 +128,25 @@
         Assert.Empty(_journal.GetRecent());
     }
 
+    [Fact]
+    public async Task Nothing_to_change_asks_for_no_restore_point()
+    {
+        _executor.States["a"] = "1";
+        var restorePoints = new FakeRestorePoints(RestorePointOutcome.Skipped);
+
+        // Even with a service and RunOptions(true), a run with nothing to change must not create a
+        // restore point the user never needed.
+        var result = await Runner(restorePoints).ApplyAsync(Plan(("a", "1")), "t", new RunOptions(true), CancellationToken.None);
+
+        Assert.Equal(RunOutcome.NothingToDo, result.Outcome);
+        Assert.Equal(0, restorePoints.Calls);
+        Assert.Empty(_journal.GetRecent());
+    }
+
     /// <summary>
     /// Failed and ElevationDenied give RestorePointFailed with no writes. Skipped goes on and
-    /// writes once. Every case still has a record, and its RestorePoint holds the outcome.
+    /// writes once. Every case asks the service exactly once and still has a record, and its
+    /// RestorePoint holds the outcome.
     /// </summary>
     [Theory]
     [InlineData(RestorePointOutcome.Failed, RunOutcome.RestorePointFailed, 0)]
@@ -141,12 +157,49 @@
     {
         _executor.States["a"] = "0";
 
-        var result = await Runner(new FakeRestorePoints(rp))
+        var restorePoints = new FakeRestorePoints(rp);
+
+        var result = await Runner(restorePoints)
             .ApplyAsync(Plan(("a", "1")), "t", new RunOptions(true), CancellationToken.None);
 
         Assert.Equal(expected, result.Outcome);
+        Assert.Equal(1, restorePoints.Calls);
         Assert.Equal(writes, _executor.Writes.Count);
         Assert.Equal(rp, _journal.Get(result.Operation!.Id)!.RestorePoint);
+    }
+
+    [Fact]
+    public async Task Restore_point_not_requested_is_never_created()
+    {
+        _executor.States["a"] = "0";
+        var restorePoints = new FakeRestorePoints(RestorePointOutcome.Failed);
+
+        // The service would refuse, so a call would turn the run into RestorePointFailed. With
+        // RunOptions(false) the runner must not ask it at all and writes as usual.
+        var result = await Runner(restorePoints).ApplyAsync(Plan(("a", "1")), "t", new RunOptions(false), CancellationToken.None);
+
+        Assert.Equal(RunOutcome.Applied, result.Outcome);
+        Assert.Equal(0, restorePoints.Calls);
+        Assert.Equal(new[] { "a=1" }, _executor.Writes);
+    }
+
+    [Fact]
+    public async Task Failed_write_after_restore_point_rolls_back_and_keeps_the_outcome()
+    {
+        foreach (var p in new[] { "a", "b" }) _executor.States[p] = "0";
+        _executor.FailOn = "b";
+        var restorePoints = new FakeRestorePoints(RestorePointOutcome.Skipped);
+
+        // The restore point is asked for once before any write. The rollback of "a" asks for no
+        // second one, and the record keeps the restore-point outcome next to the Failed status.
+        var result = await Runner(restorePoints)
+            .ApplyAsync(Plan(("a", "1"), ("b", "1")), "t", new RunOptions(true), CancellationToken.None);
+
+        Assert.Equal(RunOutcome.FailedRolledBack, result.Outcome);
+        Assert.Equal(1, restorePoints.Calls);
+        Assert.Equal(new[] { "a=1", "a=0" }, _executor.Writes);
+        var record = _journal.Get(result.Operation!.Id)!;
+        Assert.Equal((OperationStatus.Failed, RestorePointOutcome.Skipped), (record.Status, record.RestorePoint));
     }
 
     /// <summary>
@@ -193,11 +246,17 @@
     }
 
     /// <summary>
-    /// Every call returns the same given outcome, with its name as the result's text.
+    /// Every call returns the same given outcome, with its name as the result's text, and Calls
+    /// counts how often the runner asked for a restore point.
     /// </summary>
     private sealed class FakeRestorePoints(RestorePointOutcome outcome) : IRestorePointService
     {
-        public Task<RestorePointResult> CreateAsync(string description, CancellationToken cancellationToken) =>
-            Task.FromResult(new RestorePointResult(outcome, null, outcome.ToString()));
+        public int Calls { get; private set; }
+
+        public Task<RestorePointResult> CreateAsync(string description, CancellationToken cancellationToken)
+        {
+            Calls++;
+            return Task.FromResult(new RestorePointResult(outcome, null, outcome.ToString()));
+        }
     }
 }
